The new game+ tests do not handle the quit request safely. `EngineLoop.QuitRequested` is static, yet the offline test clears it only after the next cycle is already confirmed, and a refused cycle that quits anyway leaves it set. The online test can take a leftover request for its own, and it logs back in with the old quit still pending. Each test should begin and end without a pending quit, even when it fails midway. A refusal over a rented tank should also be checked on the spot, so one failure cannot mask or cause another.

The tests here drive a conversation that ends in the game asking to quit, and they read that outcome from `EngineLoop.QuitRequested`. That property is static, so its value belongs to the whole test process and not to a single save or test. Whoever sets it to true leaves it true until somebody resets it. The weakness is in where the present code does the resetting.

In the offline success case, the reset sits in a `finally` whose `try` opens only after `AskNextCycle()` and `Town.Next("游戏将会退出")` have returned. The protected part therefore covers the assertions but not the two calls that lead to the quit. If the confirmation step requests the quit and then throws, control never enters the `try`, and the flag stays true for whatever runs next.

The refusal case is worse off, because `NewGamePlusTests` implements no cleanup of its own. It expects that no quit happens, so nothing in the class undoes one. That is exactly the test that would meet an unwanted quit if the guard broke: its failure would be correct, but the flag would then spill into later tests and make them wrong for an unrelated reason.

The online class does clear the flag in `Dispose`, so it cleans up after itself, but it does nothing on the way in. Its wait is `Town.Settle(() => EngineLoop.QuitRequested)`. With a stale true value, that condition already holds the first time it is evaluated, so the wait proves nothing about this cycle, and `AutoSaveController.FlushOnQuit()` may run before the game has finished its own work. With the flag cleared in the constructor, the condition starts out false and only a request made during this test can satisfy it.

Take a concrete sequence. Suppose the refusal case wrongly starts a cycle and the flag becomes true. Today the test fails and the flag remains true when the next test object is built. If that is the online test, its condition is true before the conversation even starts. With the new code, `Dispose` sets the flag to false after the failed test, and the online constructor sets it to false once more, so the condition is false at the start and the wait is a real one.

The second example is the success case with a confirmation that throws after requesting the quit. Under the present order, the exception leaves the method above the `try`, the `finally` never runs, and the value stays true. Under the new arrangement the test still fails with the same exception, but xunit disposes the test object afterwards and the value is false again. The failure is still reported; it just stops travelling.

I could simply move the `try` upwards to cover the conversation. That repairs one method, but the refusal case would need its own copy and neither would be protected from a value that was already set on entry. The online class already shows the better pattern, since it uses `System.IDisposable`. xunit builds a fresh instance per test, so a constructor and `Dispose` bracket every test in the class, including any added later. The `try` and `finally` then have no job left, and the assertions can sit at the normal level, which also straightens the one on `wantedRecords` that is out of line.

The reset itself goes through reflection on the property, and it is currently written out in two places. I keep that same mechanism but put it in one small static helper that both classes use, so the two cannot drift apart. It is internal because only the tests need it, and the order in the online `Dispose` stays as it is: the flag first, then `Town.GoOffline()`.

There is one more spot in the online test. After the flush, `Town.ReturnWithCloudSave()` stands for the player's next login, which in reality happens in a new process where nobody has asked to quit. Today the old request is still true at that moment. Clearing it just before the return makes the simulated restart closer to the real one, and it comes after both the wait and the flush, so it hides nothing they depend on.

For the checks, I want the starting condition stated explicitly. Both success tests assert that no quit is pending before the conversation, which gives the later true value its meaning. In the refusal case I also assert directly after the rented tank message that the cycle is still 0, that no quit is requested and that the rented tank is still in `save.tanks`. Without this, the test goes on to remove the tank and ask again, and a cycle started by the first refusal could only be noticed later, mixed up with the second one.

No existing expectation is loosened: the checks on party, names, items, gold, tank count, events, renown, bounties and position keep their values. One limit remains. If test classes run in parallel, a shared static can still be changed from outside in mid-test. These tests share a lot of game state anyway, so the suite probably runs serially already, but that is worth confirming in the test project's settings.

@@ -6,8 +6,18 @@
 // Job 58: new game+ (Talk周目). With no rented tank out and every bounty (DataUtil.wantedConfigDic) done, the next 周目
 // keeps the hero, items (but the important ones), tanks and gold, and resets the rest (SavePlayer.OnNewZhoumu: party,
 // names, events, quests, bounties, renown, position, 周目+1); the game is saved and quits.
-public class NewGamePlusTests
+// EngineLoop.QuitRequested is static and outlives a test, so every test here starts and ends with it cleared, also one
+// that fails halfway.
+public class NewGamePlusTests : System.IDisposable
 {
+    public NewGamePlusTests() { ClearQuitRequest(); }
+    public void Dispose() { ClearQuitRequest(); }
+
+    internal static void ClearQuitRequest()
+    {
+        typeof(EngineLoop).GetProperty("QuitRequested").SetValue(null, false);
+    }
+
     static void AskNextCycle()
     {
         Town.TalkTo("Zhoumu");
@@ -29,28 +39,22 @@
         save.renownDic["laduo"] = 5;
         int tanks = save.tanks.Count;
         foreach (var wanted in DataUtil.wantedConfigDic.Keys) save.wantedRecords.Add(new WantedRecord(wanted, 1));
+        Assert.False(EngineLoop.QuitRequested);
         AskNextCycle();
         Town.Next("游戏将会退出");
 
-        try
-        {
-            Assert.True(EngineLoop.QuitRequested);
-            Assert.Equal(1, save.gameZhoumu);
-            Assert.Equal(new[] { "main1" }, save.actors.Select(a => a.id));
-            Assert.Null(save.actors[0].tankId);
-            Assert.Equal(new[] { "main1" }, save.nameDic.Keys);
-            Assert.Contains(tool, save.items);
-            Assert.DoesNotContain(note, save.items);
-            Assert.Equal((777, tanks), (save.gold, save.tanks.Count));
-            Assert.Empty(save.eventDic);
-            Assert.Empty(save.renownDic);
+        Assert.True(EngineLoop.QuitRequested);
+        Assert.Equal(1, save.gameZhoumu);
+        Assert.Equal(new[] { "main1" }, save.actors.Select(a => a.id));
+        Assert.Null(save.actors[0].tankId);
+        Assert.Equal(new[] { "main1" }, save.nameDic.Keys);
+        Assert.Contains(tool, save.items);
+        Assert.DoesNotContain(note, save.items);
+        Assert.Equal((777, tanks), (save.gold, save.tanks.Count));
+        Assert.Empty(save.eventDic);
+        Assert.Empty(save.renownDic);
         Assert.Empty(save.wantedRecords);
-            Assert.Equal(("主角家", -4.5f, 1.5f), (save.locId, save.locX, save.locY));
-        }
-        finally
-        {
-            typeof(EngineLoop).GetProperty("QuitRequested").SetValue(null, false);
-        }
+        Assert.Equal(("主角家", -4.5f, 1.5f), (save.locId, save.locX, save.locY));
     }
 
     [Fact]
@@ -61,6 +65,9 @@
         save.tanks.Add(rented);
         AskNextCycle();
         Town.Next("还有租车没还");
+        Assert.Equal(0, save.gameZhoumu);
+        Assert.False(EngineLoop.QuitRequested);
+        Assert.Contains(rented, save.tanks);
 
         save.tanks.Remove(rented);
         Assert.NotEmpty(DataUtil.wantedConfigDic);
@@ -76,13 +83,23 @@
 public class NewGamePlusOnlineTests : IClassFixture<GameServerFixture>, System.IDisposable
 {
     readonly GameServerFixture m_Server;
-    public NewGamePlusOnlineTests(GameServerFixture server) { m_Server = server; }
-    public void Dispose() { typeof(EngineLoop).GetProperty("QuitRequested").SetValue(null, false); Town.GoOffline(); }
+    public NewGamePlusOnlineTests(GameServerFixture server)
+    {
+        m_Server = server;
+        NewGamePlusTests.ClearQuitRequest();   // a leftover request would end the wait for the quit at once
+    }
+
+    public void Dispose()
+    {
+        NewGamePlusTests.ClearQuitRequest();
+        Town.GoOffline();
+    }
 
     [Fact]
     public void TheNextLoginStartsTheNewCycleAtHome()
     {
         var save = Town.OnlineNewGame(m_Server);
+        Assert.False(EngineLoop.QuitRequested);
         foreach (var wanted in DataUtil.wantedConfigDic.Keys) save.wantedRecords.Add(new WantedRecord(wanted, 1));
         Town.TalkTo("Zhoumu");
         Town.Choose("下一周目");
@@ -90,6 +107,8 @@
         Town.Settle(() => EngineLoop.QuitRequested);
         AutoSaveController.FlushOnQuit();   // as NetManager.OnApplicationQuit does
 
+        // The next login is a new process: the old one's quit request is gone.
+        NewGamePlusTests.ClearQuitRequest();
         save = Town.ReturnWithCloudSave();
         Assert.Equal(1, save.gameZhoumu);
         Assert.Equal(("主角家", -4.5f, 1.5f), (save.locId, save.locX, save.locY));
